Several actions in the task controller state simple decisions in a roundabout way. Linking a scanned document sits under two nested checks, the status change without scan data hangs in an else after a branch that always returns, the redirect result is copied through a second variable, saving metadata and checking a task instance put the main work inside the condition, and classification display text is filled in five levels deep. Make each of these read straight down, with the exceptional case dealt with first where there is one. Responses, service calls and their order must stay exactly as they are.

What these six places share is that the shape of the code hides a small decision. None of them gives a wrong answer today. The cost is to whoever reads them: to learn when a document is linked, or when a redirect is refused, I have to carry several open conditions or a spare variable in my head. I want the same decisions written so that each can be read once, from top to bottom.

The linking step for a scanned document is the first. It asks whether tpaTask is not null, and inside that asks whether TMnLinkDocumentsWf is non-null and has any element. Neither outer level does anything of its own, so this is one question: does the task have linked documents? I put it in one condition, tpaTask?.TMnLinkDocumentsWf?.Any() == true. The comparison with true is needed because the conditional access yields a nullable bool, and a missing task or collection has to count as no.

I consider going further there and reading the id with LastOrDefault and a chain of conditional accesses, then testing documentQid for null. That is shorter, but it could change an outcome. If AnDocumentQid is itself nullable and happens to be null, the present code reaches documentQid.Value and throws, whereas a null test would quietly skip the connection. I cannot tell from these lines which type it is, so I keep Last() and .Value as they stand and only merge the conditions.

Worked through with values: a task whose links end in a document with id 41 gives documentQid 41 and one AddDocumentConnections call with THECreateDocument, under the present lines and the new ones alike. A task with an empty link collection passes the outer check today, fails the inner one, and leaves documentQid null with no connection made. In the merged form Any() returns false, the comparison fails, and the result is the same. A null task gives null compared with true, which is also false.

The second place is the else that follows the scan branch. That branch ends in return Ok(documentKey), so nothing after it can run when it has been taken, and the else only adds a level. Without it, the status change becomes the ordinary last step of the loop body. The loop still goes on to the next task id after it, and return Ok() still follows the loop.

There is a language detail to respect here. The else branch declares its own resp, and the scan branch declares one too. Once the second call moves out to the loop body, a local named resp there would clash with the one in the nested block, because C# does not let a nested scope reuse the name of an enclosing local. The value is never read in any case, and the comment above it already says that the response is not checked, so I await the call as a plain statement. It is still awaited, so a failure in it surfaces at the same point as before.

The redirect is the plainest case. It sets success to false, awaits the call into resp, copies resp into success and then tests success. The initial false is never observed, since the only read comes after the copy. I assign the awaited result to success directly and return BadRequest when it is false, then Ok. For a result of true both versions answer Ok; for false both answer BadRequest. An exception from the service or from Convert.ToInt32 leaves the action before any test, as it does now.

A conditional expression could squeeze that ending into one line, but Ok() and BadRequest() have different static types, so it would depend on target typing. It would also look unlike the rest of the action, which rejects bad input with an if and an early return just before this point. I prefer the guard in both the redirect and the metadata action, so the two end the same way.

In the metadata action, the save and the success answer live inside the condition and the refusal trails at the end. Turning the condition round puts the refusal directly below the comment that describes it, which says that a false result means nothing is saved and the caller gets 400. UpdateTaskMetadata still runs exactly once, Save is still reached only when it returns true, and Save still comes before Ok.

CheckTaskInstance follows the same pattern with a sentinel. Its comment speaks of a key of 0 first, yet the code tests for is not 0 and leaves the return of null to the bottom. With wfId is 0 as a guard, code and comment agree in order. For a key of 0 both versions return null without looking up a task. For a key of 57 both call GetLastTaskByWorkflowInstanceKey(57) and build a result whose WorkflowInstanceKey is 57. I use the exact complement of the present pattern, so no other value can change sides. The read of AnUserId.Value still throws when there is no user, and the comment saying so moves along with it.

The classification block is the deepest. It checks the list for null, asks with Any whether some entry has the setter ltMNClassification, walks the whole list, and then tests each entry for that same setter. The Any check buys nothing, because a walk that finds no match does no work anyway. Filtering with Where in the foreach states the rule once and removes two levels.

Take three entries where only the second has that setter, with the value "12". Today Any stops at the second entry, the loop visits all three, and GetByQid is called once with 12; if a classification comes back, Display becomes its AcType. With the filter, the loop body runs once, for the same entry, with the same call. Where is evaluated lazily while the loop runs, but the body changes only Display and never Setter, so the selection cannot shift. Matching entries keep their order, and a non-numeric value still makes Convert.ToInt32 throw at the same entry.

I keep the null check on task.Metadata. The mapper probably hands back an empty list rather than null, but that depends on its configuration, and proving the check needless is a separate question. OrderV2Controller awaits GetTask with a key and the user, and other controllers take TaskController as a dependency, so I leave every signature alone and want no caller to notice anything.

Tests for this should pin behaviour rather than shape. I would cover a scan on a task with no links and on one with several, checking that the last id is connected; two task ids without scan data, expecting two status changes in order and then Ok; a redirect that returns true and one that returns false; a refused metadata update, with Save never called; a key of 0 against a non-zero one; and mixed metadata in which only the classification entry has its Display replaced. All of them should hold against the present code as well, which is what makes them useful here.

@@ -219,22 +219,19 @@
                     var tpaTask = _taskManager.GetTask(taskId);
 
                     int? documentQid = null;
-                    if (tpaTask is not null)
+                    // The new document is connected to the last document linked to the task,
+                    // under the form name THECreateDocument; a task with no linked documents
+                    // gets no connection and documentQid stays null.
+                    if (tpaTask?.TMnLinkDocumentsWf?.Any() == true)
                     {
-                        // The new document is connected to the last document linked to the task,
-                        // under the form name THECreateDocument; a task with no linked documents
-                        // gets no connection and documentQid stays null.
-                        if (tpaTask.TMnLinkDocumentsWf != null && tpaTask.TMnLinkDocumentsWf.Any())
+                        documentQid = tpaTask.TMnLinkDocumentsWf.Last().AnDocumentQid;
+
+                        _documentManager.AddDocumentConnections(new AddDocumentConnection
                         {
-                            documentQid = tpaTask.TMnLinkDocumentsWf.Last().AnDocumentQid;
-
-                            _documentManager.AddDocumentConnections(new AddDocumentConnection
-                            {
-                                AcKey = documentKey,
-                                FormName = "THECreateDocument",
-                                DocumentQid = documentQid.Value
-                            });
-                        }
+                            AcKey = documentKey,
+                            FormName = "THECreateDocument",
+                            DocumentQid = documentQid.Value
+                        });
                     }
 
                     // The new document key is passed with the action so the workflow service can
@@ -259,19 +256,17 @@
 
                     return Ok(documentKey);
                 }
-                else
+
+                // Without scan data the status change is sent without a document key, and its
+                // response is not checked.
+                await _WFApiTaskClient.ChangeTaskStatus(User.WFApiData(_sessionCache), new ChangeTaskActionRequest
                 {
-                    // Without scan data the status change is sent without a document key, and its
-                    // response is not checked.
-                    var resp = await _WFApiTaskClient.ChangeTaskStatus(User.WFApiData(_sessionCache), new ChangeTaskActionRequest
-                    {
-                        TaskId = taskId,
-                        ActionName = data.ActionName,
-                        Comment = data.Comment,
-                        TaskUser = data.WorkerId,
-                        Location = data.Location
-                    });
-                }
+                    TaskId = taskId,
+                    ActionName = data.ActionName,
+                    Comment = data.Comment,
+                    TaskUser = data.WorkerId,
+                    Location = data.Location
+                });
             }
             return Ok();
         }
@@ -308,24 +303,20 @@
             return BadRequest();
         }
 
-        var success = false;
-
         // The key is converted with Convert.ToInt32, so a value outside the int range throws
         // OverflowException.
-        var resp = await _WFApiTaskClient.RedirectTask(User.WFApiData(_sessionCache), new RedirectTaskActionRequest
+        var success = await _WFApiTaskClient.RedirectTask(User.WFApiData(_sessionCache), new RedirectTaskActionRequest
         {
             UserId = data.UserId,
             WorkflowInstanceKey = Convert.ToInt32(taskInstance.AnWorkflowInstanceKey)
         });
 
-        success = resp;
-
-        if (success)
-        {
-            return Ok();
-        }
-
-        return BadRequest();
+        if (!success)
+        {
+            return BadRequest();
+        }
+
+        return Ok();
     }
 
     [HttpPost]
@@ -333,14 +324,14 @@
     public ActionResult Metadata(PaTask metadata)
     {
         // A false result from the update means nothing is saved and the caller gets 400.
-        if (_taskManager.UpdateTaskMetadata(metadata.Id, metadata.Metadata))
-        {
-            _unitOfWork.Save();
-
-            return Ok();
-        }
-
-        return BadRequest();
+        if (!_taskManager.UpdateTaskMetadata(metadata.Id, metadata.Metadata))
+        {
+            return BadRequest();
+        }
+
+        _unitOfWork.Save();
+
+        return Ok();
     }
 
     [HttpPost]
@@ -408,21 +399,21 @@
         // A key of 0 is treated as no workflow instance, and the action returns null.
         var wfId = _taskManager.GetTaskWorkflowInstanceKey(id);
 
-        if (wfId is not 0)
-        {
-            // Returns the last task of the same workflow instance, which may differ from the
-            // requested id; it assumes that task has a user, since AnUserId.Value throws when it
-            // is null.
-            var task = _taskManager.GetLastTaskByWorkflowInstanceKey(wfId);
-            return new()
-            {
-                Id = task.AnId,
-                WorkflowInstanceKey = wfId,
-                UserId = task.AnUserId.Value
-            };
-        }
-
-        return null;
+        if (wfId is 0)
+        {
+            return null;
+        }
+
+        // Returns the last task of the same workflow instance, which may differ from the
+        // requested id; it assumes that task has a user, since AnUserId.Value throws when it
+        // is null.
+        var task = _taskManager.GetLastTaskByWorkflowInstanceKey(wfId);
+        return new()
+        {
+            Id = task.AnId,
+            WorkflowInstanceKey = wfId,
+            UserId = task.AnUserId.Value
+        };
     }
 
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -474,19 +465,13 @@
                 // Classification metadata stores a classification Qid as its value, and its
                 // Display is replaced with the classification's AcType; a non-numeric value makes
                 // Convert.ToInt32 throw, and that exception is not caught here.
-                if (task.Metadata.Any(a => a.Setter == "ltMNClassification"))
+                foreach (var metadata in task.Metadata.Where(m => m.Setter == "ltMNClassification"))
                 {
-                    foreach (var metadata in task.Metadata)
+                    var classification = _classificataionManager.GetByQid(Convert.ToInt32(metadata.Value));
+
+                    if (classification is not null)
                     {
-                        if (metadata.Setter == "ltMNClassification")
-                        {
-                            var classification = _classificataionManager.GetByQid(Convert.ToInt32(metadata.Value));
-
-                            if (classification is not null)
-                            {
-                                metadata.Display = classification.AcType;
-                            }
-                        }
+                        metadata.Display = classification.AcType;
                     }
                 }
             }
